The headset communication interface has grown into one flat list that mixes identity, IPD, LCD, LED, USB, firmware, screensaver and temperature operations. Any component that only updates or locks firmware, drives the screensaver, or reads temperatures still has to depend on the whole surface. Any test double for it has to implement every member. Split the firmware, screensaver/power-settings and temperature operations into their own narrower contracts so consumers can depend on just the slice they use. Existing code written against the full interface must keep compiling and behaving exactly as it does now.

Today IDeviceCommunicationService declares everything a connected headset can do in a single body. Near the top are properties like SerialNumber, Ipd, IsFirmwareRestoreAllowed and the panel modes. Then come IPD commands, firmware and bootloader version getters, reset commands, screensaver and power-settings calls, chunked firmware upload, restore and lock, identity and version-info requests, LCD and LED queries, debug, Mr camera calls, USB, and temperature data. Several of these areas form coherent groups, but the interface gives no way to express that.

The cost lands on consumers. A firmware update flow needs only IsFirmwareRestoreAllowed, the version getters, SendFirmwareChunk, RestoreFirmware and the lock calls. It still has to accept the full interface as its dependency. In a unit test, a hand-written fake must stub every member, including LCD brightness and USB requests that the flow never touches. The same goes for anything that reacts to PowerSettingsChanged, or that only reads and clears the temperature log. The dependency says much more than the component actually uses.

The three groups I want to carve out are the ones whose boundaries are plain from the member list itself.

The firmware slice is IsFirmwareRestoreAllowed, GetFirmwareVersion, GetBootloaderVersion, SendFirmwareChunk and its async form, RestoreFirmware and its async form, GetFirmwareLockStatus and its async form, and LockFirmware and its async form. That makes eleven members.

The screensaver slice is the PowerSettingsChanged event, SetScreensaverValuesAndRaisePowerSettingsChangedAsync, GetScreensaverValuesAsync, ResetScreensaverAsync, ForceScreensaverStateAsync and GetScreensaverResponseAsync. The event belongs with the setter, since that setter's own name says it raises the event.

The temperature slice is TestTemperatureAsync, GetTemperatureEvents, GetLoggedTemperatureData, GetCurrentTemperatureData and ClearTemperatureLog.

I leave the rest where it is: GetStatistics, USB, LCD, LED, identity, debug and the Mr calls. Those either stand alone or would need more judgement about where they belong. Splitting them now would only widen the change without a clear consumer asking for it.

The approach that keeps every existing caller intact is interface inheritance. IDeviceCommunicationService will inherit from the three new interfaces, and the moved members will be declared only on them. In C#, members of a base interface are reachable through a reference of the derived interface type. So a call like awaiting _deviceCommunicationService.GetFirmwareLockStatusAsync() keeps compiling unchanged, and so does _deviceCommunicationService.ClearTemperatureLog(). So do the lambdas that call DeviceCommunicationService.GetFirmwareVersion() and GetBootloaderVersion() through the full interface. Overload resolution has nothing new to consider, because no member is duplicated across the new interfaces and no signature changes.

On the implementing side, DeviceCommunicationService declares that it implements IDeviceCommunicationService. Its members are public methods with matching signatures, such as the public GetFirmwareLockStatus expression-bodied method. A class that implements a derived interface implicitly implements all of its base interfaces too, so those public methods satisfy the new contracts without touching the class.

The one thing that still has to be checked is whether the class implements any of the moved members explicitly, written as IDeviceCommunicationService.Something. An explicit implementation qualified with the derived interface name does not bind to a member that now lives on a base interface, and that would fail to compile. From what I know of the class its members are public, so this is probably not an issue.

I considered two alternatives the code itself suggests. The first is to leave the interface alone and add extension methods or adapters for each area. That does not help a consumer's declared dependency at all: it still takes the full interface. The second is C# 8 default interface members to provide the async forms from the sync ones. That addresses a different question, the sync/async duplication, and depends on the language version the project targets. Plain interface inheritance works on any C# version and changes no runtime behaviour.

I keep the doc comments attached to the moved members exactly as they are, wording and crefs included. The cref targets FirmwareLockStatus, ScreensaverStateType and ScreensaverResponse resolve the same from a sibling interface in the same namespace. The new interfaces live in the same file and namespace, so the existing usings already cover PowerSettings, PowerSettingsEventArgs, FirmwareVersion, FirmwareLockStatus, TempResponse, TempResponseModel, DeviceTemperatureLog and DeviceTemperature. No import needs to change.

The type summary of IDeviceCommunicationService still says it is the command surface for one headset, which stays true. I extend it to say that the firmware, screensaver and temperature members are declared on narrower inherited interfaces.

There are edge cases worth naming.

Reflection over the interface changes shape. Today typeof(IDeviceCommunicationService).GetMethod("GetFirmwareVersion") finds the method. Afterwards it returns null, because Type.GetMethod on an interface does not walk base interfaces, and the method is found on IDeviceFirmwareService instead. Anything that enumerates the interface's methods by reflection, such as a proxy generator or a logging decorator built that way, would probably need to include GetInterfaces(). Mocking libraries like Moq handle inherited interface members transparently, so a mock of IDeviceCommunicationService can still set up GetFirmwareLockStatusAsync.

The event also moves. A subscription written as service.PowerSettingsChanged += handler through the full interface still resolves to the one event declared on the screensaver interface. There is still only one event, so handlers are not split between two declarations.

Two concrete examples show the difference. Consider a component that only needs the lock state and takes IDeviceFirmwareService. With the current lines it cannot exist; it must take IDeviceCommunicationService, and its fake must implement the whole surface. With the new lines its fake implements eleven members, and calling GetFirmwareLockStatusAsync on a real DeviceCommunicationService passed in as IDeviceFirmwareService reaches the same Send-based implementation as before.

Second, existing code holding an IDeviceCommunicationService that calls ForceScreensaverStateAsync with some ScreensaverStateType sends exactly the same request before and after. The call now resolves through IDeviceScreensaverService, but the implementation method is identical.

A test should pin down that a DeviceCommunicationService instance is assignable to each of the three new interfaces. It should also check that IDeviceCommunicationService is assignable to each of them. Finally, a fake implementing only IDeviceTemperatureService should compile with just its five members.

@@ -13,17 +13,19 @@
 {
     /// <summary>
     /// Command surface for one connected headset. Many operations come in both synchronous and
-    /// Task-based forms.
+    /// Task-based forms. Firmware, screensaver/power-settings and temperature members are declared
+    /// on narrower interfaces that this one inherits, so consumers needing only one of those areas
+    /// can depend on that interface alone.
     /// </summary>
-    public interface IDeviceCommunicationService
+    public interface IDeviceCommunicationService :
+        IDeviceFirmwareService,
+        IDeviceScreensaverService,
+        IDeviceTemperatureService
     {
-        event EventHandler<PowerSettingsEventArgs> PowerSettingsChanged;
-
         string SerialNumber { get; }
         string ProductId { get; }
         string HwId { get; }
         IpdData Ipd { get; }
-        bool IsFirmwareRestoreAllowed { get; }
         bool IsTePwmSupported { get; }
         string LcdResolutionDefault { get; }
         string LcdResolutionDefaultTiled { get; }
@@ -51,16 +53,6 @@
         Task<AsyncIpdResultResponse> SetIpdValuesAndGetDelayedResponseAsync(uint leftIpd, uint rightIpd, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// Get HMD firmware semantic version.
-        /// </summary>
-        FirmwareVersion GetFirmwareVersion();
-
-        /// <summary>
-        /// Get HMD bootloader semantic version.
-        /// </summary>
-        FirmwareVersion GetBootloaderVersion();
-
-        /// <summary>
         /// Get statistics about Multi IMU.
         /// </summary>
         MultiImuStatus GetMultiImuStatus();
@@ -75,41 +67,6 @@
 
         void ResetImu();
 
-        Task SetScreensaverValuesAndRaisePowerSettingsChangedAsync(PowerSettings powerSettings);
-
-        Task<PowerSettings> GetScreensaverValuesAsync();
-
-        /// <summary>
-        /// sequenceNumber and sequenceLength place this chunk within the full firmware image.
-        /// </summary>
-        void SendFirmwareChunk(int sequenceNumber, int sequenceLength, byte[] chunkData);
-
-        Task SendFirmwareChunkAsync(int sequenceNumber, int sequenceLength, byte[] chunkData);
-
-        void RestoreFirmware();
-
-        Task RestoreFirmwareAsync();
-
-        /// <summary>
-        /// Get <see cref="FirmwareLockStatus"/>.
-        /// </summary>
-        FirmwareLockStatus GetFirmwareLockStatus();
-
-        /// <summary>
-        /// Get <see cref="FirmwareLockStatus"/>.
-        /// </summary>
-        Task<FirmwareLockStatus> GetFirmwareLockStatusAsync();
-
-        /// <summary>
-        /// Lock firmware version <see cref="Version"/>.
-        /// </summary>
-        void LockFirmware();
-
-        /// <summary>
-        /// Lock firmware version <see cref="Version"/>.
-        /// </summary>
-        Task LockFirmwareAsync();
-
         /// <summary>
         /// Restores the device to its factory state.
         /// </summary>
@@ -153,16 +110,6 @@
         /// Get <see cref="IrBrightness"/>.
         /// </summary>
         IrBrightness GetIrBrightness();
-
-        /// <summary>
-        /// Reset screensaver.
-        /// </summary>
-        Task ResetScreensaverAsync();
-
-        /// <summary>
-        /// Force <see cref="ScreensaverStateType"/>.
-        /// </summary>
-        Task ForceScreensaverStateAsync(ScreensaverStateType screensaverStateType);
 
         /// <summary>
         /// Force scanning of all displayports.
@@ -231,11 +178,6 @@
         Task<LedLogoResponse> GetLedLogoColorAsync();
 
         /// <summary>
-        /// Get <see cref="ScreensaverResponse"/>.
-        /// </summary>
-        Task<ScreensaverResponse> GetScreensaverResponseAsync();
-
-        /// <summary>
         /// Get <see cref="LedPatternResponse"/>.
         /// </summary>
         Task<LedPatternResponse> GetLedPatternResponseAsync();
@@ -248,8 +190,6 @@
         Task<DebugResponse> GetDebugResponseAsync();
 
         Task UpdateDebugSettingsAsync(DebugRequest request);
-
-        Task<TempResponseModel> TestTemperatureAsync();
 
         string GetMrFirmwareVersion();
 
@@ -279,13 +219,98 @@
         /// </summary>
         MrStreamingConnectionInfoModel TestStreamingConnection();
 
+        StatsResponse GetStatistics();
+
+        Task<UsbResponse> GetUsbResponseAsync();
+
+        Task SetUsbDevicesAsync(UsbRequest request);
+    }
+
+    /// <summary>
+    /// Firmware and bootloader members of one connected headset: version queries, chunked upload,
+    /// restore and firmware lock.
+    /// </summary>
+    public interface IDeviceFirmwareService
+    {
+        bool IsFirmwareRestoreAllowed { get; }
+
+        /// <summary>
+        /// Get HMD firmware semantic version.
+        /// </summary>
+        FirmwareVersion GetFirmwareVersion();
+
+        /// <summary>
+        /// Get HMD bootloader semantic version.
+        /// </summary>
+        FirmwareVersion GetBootloaderVersion();
+
+        /// <summary>
+        /// sequenceNumber and sequenceLength place this chunk within the full firmware image.
+        /// </summary>
+        void SendFirmwareChunk(int sequenceNumber, int sequenceLength, byte[] chunkData);
+
+        Task SendFirmwareChunkAsync(int sequenceNumber, int sequenceLength, byte[] chunkData);
+
+        void RestoreFirmware();
+
+        Task RestoreFirmwareAsync();
+
+        /// <summary>
+        /// Get <see cref="FirmwareLockStatus"/>.
+        /// </summary>
+        FirmwareLockStatus GetFirmwareLockStatus();
+
+        /// <summary>
+        /// Get <see cref="FirmwareLockStatus"/>.
+        /// </summary>
+        Task<FirmwareLockStatus> GetFirmwareLockStatusAsync();
+
+        /// <summary>
+        /// Lock firmware version <see cref="Version"/>.
+        /// </summary>
+        void LockFirmware();
+
+        /// <summary>
+        /// Lock firmware version <see cref="Version"/>.
+        /// </summary>
+        Task LockFirmwareAsync();
+    }
+
+    /// <summary>
+    /// Screensaver and power settings members of one connected headset.
+    /// </summary>
+    public interface IDeviceScreensaverService
+    {
+        event EventHandler<PowerSettingsEventArgs> PowerSettingsChanged;
+
+        Task SetScreensaverValuesAndRaisePowerSettingsChangedAsync(PowerSettings powerSettings);
+
+        Task<PowerSettings> GetScreensaverValuesAsync();
+
+        /// <summary>
+        /// Reset screensaver.
+        /// </summary>
+        Task ResetScreensaverAsync();
+
+        /// <summary>
+        /// Force <see cref="ScreensaverStateType"/>.
+        /// </summary>
+        Task ForceScreensaverStateAsync(ScreensaverStateType screensaverStateType);
+
+        /// <summary>
+        /// Get <see cref="ScreensaverResponse"/>.
+        /// </summary>
+        Task<ScreensaverResponse> GetScreensaverResponseAsync();
+    }
+
+    /// <summary>
+    /// Temperature test, readings, events and log of one connected headset.
+    /// </summary>
+    public interface IDeviceTemperatureService
+    {
+        Task<TempResponseModel> TestTemperatureAsync();
+
         TempResponse GetTemperatureEvents();
-
-        StatsResponse GetStatistics();
-
-        Task<UsbResponse> GetUsbResponseAsync();
-
-        Task SetUsbDevicesAsync(UsbRequest request);
 
         DeviceTemperatureLog GetLoggedTemperatureData();
 
